InsertClosingDate and HasClosingEntries write out the same three steps for every statement they run: make a command on the shared connection, bind one date to it, then execute it. That is six hand-written copies across the two methods, with numbered locals to keep them apart, and a slip in one copy is easy to miss. Please state that setup once, so each statement shows only its text, its parameter name and how it is run. Behaviour must stay as it is: the same statements, in the same order, with the same parameters, for the same editions.

InsertClosingDate runs up to four statements, and each follows one pattern: construct an OleDbCommand from a looked-up text and Connection, add one parameter with a looked-up name and the value date, then call ExecuteNonQuery. HasClosingEntries does the same setup twice, for oleDbCommand and oleDbCommand2, and differs only in calling ExecuteReader afterwards. Across the six copies the only things that vary are the two lookup expressions and the execute call.

The cost is mostly in reading and in later changes. The numbered locals oleDbCommand2, oleDbCommand3 and oleDbCommand4 exist only because each copy needs its own variable, and a copied block that still adds its parameter to the previous command would compile without complaint. Anyone who wants to alter how the date is bound has to find and alter six places. The lookup arguments are also long numeric expressions, so the few parts that matter are hard to pick out from the repeated construction around them.

I want one private static method, CreateDateCommand, that takes the command text, the parameter name and the date, and returns the prepared OleDbCommand. It stops short of executing, because the two callers part ways exactly there: one needs ExecuteNonQuery and the other needs a reader. A method that also executed would serve only the four inserts, and HasClosingEntries would then need a second one containing the same construction and binding. Returning the command covers all six cases with one small body.

Another route would be a list of text and name pairs with a loop over it. I do not like that here, because the statements in InsertClosingDate sit under two different edition conditions, and a table would have to carry those conditions as well. Keeping the if blocks and shortening only what is inside them leaves the choice of statements per edition readable where it already stands. The conditions themselves are not part of this work, so I leave them as written.

Take InsertClosingDate with 31 March 2024 in the Finance edition. Today the first command runs with that date, the Check group is skipped, and oleDbCommand4 runs with the same date, so two statements execute with one parameter each. With the new method the first call and the call in the Finance group each build a command with that date and execute it: again two statements, in the same order, with the same bound value. In the AS edition both conditions hold, so four statements run today and four run afterwards.

For HasClosingEntries, suppose the first query finds no row for 31 March 2024 and the second finds one. At present result starts as false, the first HasRows check does not set it, the first reader is closed, and the second query goes on to find its row. The new lines change only how oleDbCommand and oleDbCommand2 come into being; the ExecuteReader calls and HasRows checks that follow keep using those same names. I keep both locals there for that reason, and the second query still runs even when the first has already found something.

One small difference lies in evaluation order. Today Connection is read after the command text is looked up and before the parameter name is. Afterwards both lookups happen first, as arguments, and Connection is read inside the method. This would matter only if reading Connection had a side effect that the name lookup depends on, which is probably not the case for a shared member used this way. The lookups themselves keep their order, text first and then name, and no statement executes before both are done, just as now.

The value binding stays equivalent. The date argument is a plain DateTime in both methods, and AddWithValue receives that same type inside the new method, so the parameter type it infers does not change. I type the parameter as DateTime and not as object, so the method cannot quietly be used for something that is not a date. Every lookup expression has to be carried over exactly, with each text next to its own name; that is the one place where this work could go wrong, so I will compare the six pairs one by one.

Connection handling must not move. HasClosingEntries calls OpenConnection before it builds anything, while InsertClosingDate starts straight with its first command. If the new method opened the connection itself, InsertClosingDate would behave differently, so it only attaches Connection to the command, and its summary says so. The commands are not disposed in these lines today, and I leave that alone, since it is a separate question from the repetition.

A test should pin down what the repetition hides. Against a small database, InsertClosingDate in the AS edition should carry out all four statements with the given date, and in Finance only the first and the last. HasClosingEntries should return true when only the first query has a row, true when only the second has one, and false when neither does. Those cases would expose a text paired with the wrong parameter count, a dropped statement or a mixed-up command. Both public signatures stay the same, so callers need no change.

@@ -218,39 +218,41 @@
         /// </summary>
         public static void InsertClosingDate(DateTime date)
         {
-            OleDbCommand oleDbCommand = new OleDbCommand
-                                       (
-                                        LocalizedText.StringLookup.Get(1057417339 >> 1 ^ 528618487), Connection);
-            oleDbCommand.Parameters.AddWithValue(LocalizedText.StringLookup.Get(~-865987918 ^ 865895803), date);
-            oleDbCommand.ExecuteNonQuery();
+            CreateDateCommand(
+                              LocalizedText.StringLookup.Get(1057417339 >> 1 ^ 528618487),
+                              LocalizedText.StringLookup.Get(~-865987918 ^ 865895803), date).ExecuteNonQuery();
             if (AppContext.AppInfo.Software == ValdaLor.Classes.Constants.Softwares.Check ||
                 AppContext.AppInfo.Software == ValdaLor.Classes.Constants.Softwares.Accounting ||
                 AppContext.AppInfo.Software == ValdaLor.Classes.Constants.Softwares.AccountingPlus ||
                 AppContext.AppInfo.Software == ValdaLor.Classes.Constants.Softwares.AS)
             {
-                OleDbCommand oleDbCommand2 = new OleDbCommand
-                                           (
-                                            LocalizedText.StringLookup.Get(970614153 ^ 970657229), Connection);
-                oleDbCommand2.Parameters.AddWithValue(LocalizedText.StringLookup.Get(643594703 << 5 ^ -879865386), date);
-                oleDbCommand2.ExecuteNonQuery();
-                OleDbCommand oleDbCommand3 = new OleDbCommand
-                                           (
-                                            LocalizedText.StringLookup.Get(2076829610 ^ 2076741376), Connection);
-                oleDbCommand3.Parameters.AddWithValue(LocalizedText.StringLookup.Get(-869954355 >> 6 ^ -13500923), date);
-                oleDbCommand3.ExecuteNonQuery();
+                CreateDateCommand(
+                                  LocalizedText.StringLookup.Get(970614153 ^ 970657229),
+                                  LocalizedText.StringLookup.Get(643594703 << 5 ^ -879865386), date).ExecuteNonQuery();
+                CreateDateCommand(
+                                  LocalizedText.StringLookup.Get(2076829610 ^ 2076741376),
+                                  LocalizedText.StringLookup.Get(-869954355 >> 6 ^ -13500923), date).ExecuteNonQuery();
             }
             if (AppContext.AppInfo.Software == ValdaLor.Classes.Constants.Softwares.Finance ||
                 AppContext.AppInfo.Software == ValdaLor.Classes.Constants.Softwares.Accounting ||
                 AppContext.AppInfo.Software == ValdaLor.Classes.Constants.Softwares.AccountingPlus ||
                 AppContext.AppInfo.Software == ValdaLor.Classes.Constants.Softwares.AS)
             {
-                OleDbCommand oleDbCommand4 = new OleDbCommand
-                                           (
-                                            LocalizedText.StringLookup.Get(-1534581357 >> 5 ^ -47896514), Connection);
-                oleDbCommand4.Parameters.AddWithValue(
-                                                      LocalizedText.StringLookup.Get(1687661171 >> 5 ^ 52811109), date);
-                oleDbCommand4.ExecuteNonQuery();
-            }
+                CreateDateCommand(
+                                  LocalizedText.StringLookup.Get(-1534581357 >> 5 ^ -47896514),
+                                  LocalizedText.StringLookup.Get(1687661171 >> 5 ^ 52811109), date).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on Connection with the date as its only parameter. It neither opens
+        /// Connection nor runs the command; both are left to the caller.
+        /// </summary>
+        private static OleDbCommand CreateDateCommand(string commandText, string parameterName, DateTime date)
+        {
+            OleDbCommand oleDbCommand = new OleDbCommand(commandText, Connection);
+            oleDbCommand.Parameters.AddWithValue(parameterName, date);
+            return oleDbCommand;
         }
 
         /// <summary>
@@ -300,20 +302,18 @@
         {
             ValdaLor.Code.Utils.OpenConnection();
             bool result = false;
-            OleDbCommand oleDbCommand = new OleDbCommand
-                                       (
-                                        LocalizedText.StringLookup.Get(-823689131 ^ -823722399), Connection);
-            oleDbCommand.Parameters.AddWithValue(LocalizedText.StringLookup.Get(unchecked(-(-1464430061)) ^ 1464337883), date);
+            OleDbCommand oleDbCommand = CreateDateCommand(
+                                                          LocalizedText.StringLookup.Get(-823689131 ^ -823722399),
+                                                          LocalizedText.StringLookup.Get(unchecked(-(-1464430061)) ^ 1464337883), date);
             OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
             if (oleDbDataReader.HasRows)
             {
                 result = true;
             }
             oleDbDataReader.Close();
-            OleDbCommand oleDbCommand2 = new OleDbCommand
-                                        (
-                                         LocalizedText.StringLookup.Get(-289176467 ^ -1932873985 ^ 1644713034), Connection);
-            oleDbCommand2.Parameters.AddWithValue(LocalizedText.StringLookup.Get(unchecked(-438097720 - -1249361086) ^ 811306416), date);
+            OleDbCommand oleDbCommand2 = CreateDateCommand(
+                                                           LocalizedText.StringLookup.Get(-289176467 ^ -1932873985 ^ 1644713034),
+                                                           LocalizedText.StringLookup.Get(unchecked(-438097720 - -1249361086) ^ 811306416), date);
             OleDbDataReader oleDbDataReader2 = oleDbCommand2.ExecuteReader();
             if (oleDbDataReader2.HasRows)
             {
